When several threads use the same worker process and its connection drops, each failed call aborts and reconnects the proxy on its own account. A single fault can therefore use up all three lifetime reconnects, tear down a connection another thread has just restored, and get a healthy worker written off as errored. One lost connection should cost one successful reconnect, however many calls were using it, and the other calls should simply repeat on the renewed connection. Calls that start during a reconnect should wait for it. Keep the limit of three, the exceptions, the job counters and the single Errored event as they are.

Each remote method except Terminate carries its own copy of the same loop. It calls the proxy, and on a TimeoutException or CommunicationException it logs a warning, sets retry and goes round again. The next pass calls Reconnect, which increments retryCount, aborts the proxy, connects it and lets the loop repeat the request. For a single thread that is sound. The trouble starts when several threads share the one proxy.

Reconnect has no idea which connection the failed call was using. It only knows that somebody failed, so it counts the failure and rebuilds the connection unconditionally. The budget is three for the life of the instance, shared by all methods, so the number of threads that happen to be calling at the moment of a fault decides how much of it disappears. A quantity meant to measure how often the connection breaks measures concurrency instead.

Take four calls in flight when one of them times out. That thread brings retryCount to 1 and aborts the proxy, which very probably makes the other three calls fail with a CommunicationException. They arrive in Reconnect as counts 2, 3 and 4. Counts 2 and 3 abort and connect again, quite possibly cutting off a request that has just been repeated on the fresh connection. Count 4 is above MaxRetryCount, so available becomes false, Errored is raised and JobEngineCommunicationException is thrown, all from one timeout.

The consequence is heavier than a failed call. The manager picks processes by Available and JobCount, and it subscribes to Errored; an errored process is moved among the errored ones and terminated. So a worker whose first reconnect succeeded can still be discarded together with the jobs it is running. That makes this worth fixing in the class that owns the reconnect budget, not in its callers.

The missing piece of information is the identity of the connection. I give it a generation number that starts at 0 and goes up by one each time Connect returns. A call reads the generation just before it goes out, and hands that value to Reconnect if it fails. If the current generation differs, someone has already repaired the connection this call was using, and Reconnect returns without touching the proxy or the count.

With the same four calls, all of them read generation 0. The first failure takes the lock, brings retryCount to 1, reconnects and moves the generation to 1. The other three come in with 0, see 1 and go straight back to repeat their requests. The count stays at 1, the process stays available, and two more reconnects remain for later faults.

Simply putting a lock around the existing Reconnect would not be enough. It would stop two threads from aborting and connecting at the same instant, but the waiting threads would still do it one after another and still reach count 4. Raising MaxRetryCount only moves the threshold, and resetting the count after a success would change the lifetime limit, which is a separate decision. Comparing generations under a lock attacks the cause and leaves the limit alone.

A failing Connect deserves care. The attempt is counted before Connect runs, and the generation moves only after it returns. If Connect throws, the exception lands in the same handlers as today, the generation is unchanged, and the next thread to arrive makes a real attempt of its own. For a lone call against a dead worker, the result is the same as now: attempts 1, 2 and 3 fail, and the following visit to Reconnect marks the process unavailable and throws. Several threads facing a dead worker can still share out those three attempts, which is fair because each one is a genuine failure.

I also want to be sure that the free retries cannot turn into an endless loop. A retry is free only when the generation has moved since the call read it, and every move spends one of the three attempts. So a call can be excused at most three times over the life of the instance, and any other failure either spends budget or ends in the exception. The loop stays bounded without a second counter.

The generation has to be read under the same lock that covers Abort and Connect. This has a useful side effect: a call that starts while the connection is being rebuilt waits for the outcome instead of running into an aborted proxy. The cost is that such a call can block for as long as Connect takes. Available, JobCount and ReservedCount use other locks, so the manager's selection checks do not wait behind a slow reconnect.

Raising Errored must happen outside that new lock. The subscriber probably takes locks of its own and calls back into this object, and holding the reconnect lock at that point would invite a deadlock. The exhausted branch therefore leaves the lock first, then sets available under thisLock, calls OnErrored and throws. OnErrored already makes sure the event is raised once, so several threads finding the budget empty remain harmless.

Every one of the six loops would need the generation read, the argument and the same ordering, and one copy that gets it wrong would bring the problem back. So the loop should exist once, taking the proxy call as a delegate, with a thin wrapper for calls that return nothing. I give the two helpers different names so that lambdas never have to choose between an Action and a Func overload. The count no longer needs Interlocked once it lives under the lock, so it becomes a plain int and the threading import goes.

SubmitJob is the one method with extra behaviour. A fault whose detail names System.IO.FileNotFoundException becomes MissingPluginException, after the warning is logged and without a reconnect. I keep that decision in the CommunicationException handler of the shared loop, through an optional translation, because an exception thrown from a handler cannot be caught by the sibling handlers. Throwing it inside the call itself would make the result depend on its base class. The counters still change only after the submit has succeeded, and CleanupJobResults still lowers jobCount before its remote call.

The tests should use a fake IWorkerProcessProxy. One holds four calls at a barrier, fails them all, and expects one Abort, one Connect, four successful results and Available still true. Another makes Connect always throw and expects three attempts, one Errored event and JobEngineCommunicationException. A third lets a connection fail on three separate occasions and expects the fourth to end the process, so the lifetime limit is pinned too. For submission, a FileNotFoundException fault should give MissingPluginException with no Connect, and ReservedCount and JobCount should be unchanged.

@@ -1,15 +1,15 @@
 /*
  * Wraps a proxy to one worker process. It forwards job submission, cancellation, result retrieval
  * and cleanup to that proxy, and it counts the jobs reserved for and running in the process. Every
- * remote call runs in the same loop: a TimeoutException or CommunicationException is logged, the
- * proxy is aborted and connected again, and the call is repeated. All methods share one reconnect
- * budget in retryCount. Once that budget is spent, the process is marked unavailable, Errored is
+ * remote call except Terminate runs in the loop of QueryProxy: a TimeoutException or
+ * CommunicationException is logged, the proxy is aborted and connected again unless another thread
+ * has already done so, and the call is repeated. All methods share one reconnect budget in
+ * retryCount. Once that budget is spent, the process is marked unavailable, Errored is
  * raised once and JobEngineCommunicationException is thrown. A caller reserves a slot with
  * ReserveJob before SubmitJob, and a successful submit turns that reservation into a running job.
  */
 using System;
 using System.ServiceModel;
-using System.Threading;
 using System.IO;
 
 using ValteMex.Logging;
@@ -25,8 +25,8 @@
         #region Declarations block
 
         /// <summary>
-        /// This is the number of reconnects allowed over the life of the instance, not per call, so
-        /// the fourth Reconnect fails.
+        /// This is the number of reconnects allowed over the life of the instance, not per call. A
+        /// call that finds the connection already renewed by another thread does not use one up.
         /// </summary>
         const int MaxRetryCount = 3;
 
@@ -44,10 +44,20 @@
         int jobCount;
         int reservedCount;
         /// <summary>
-        /// This is a long so it can be passed to Interlocked.Increment; only Reconnect changes it,
-        /// and only by incrementing it.
-        /// </summary>
-        long retryCount;
+        /// This counts the reconnect attempts made so far, including those whose Connect failed;
+        /// only Reconnect changes it, under reconnectLock.
+        /// </summary>
+        int retryCount;
+        /// <summary>
+        /// reconnectLock lets one thread at a time renew the connection, and it guards retryCount
+        /// and connectionGeneration. It is never held together with the other two locks.
+        /// </summary>
+        object reconnectLock = new object();
+        /// <summary>
+        /// This goes up by one after each successful reconnect, so a failed call can tell whether
+        /// the connection it used has been replaced since.
+        /// </summary>
+        int connectionGeneration;
         bool erroredRaised;
 
         bool disposed;
@@ -169,140 +179,40 @@
         {
             if (log.IsDebugEnabled) log.DebugFormat("Submit Job {0}", jobId);
 
-            bool retry = false;
             lastReceivedJob = DateTime.UtcNow;
 
-            // The loop ends only by a return or a thrown exception: timeouts and communication
-            // failures retry, any other exception type propagates unchanged, and Reconnect throws
-            // once the shared budget is spent.
-            do
-            {
-                try
-                {
-                    // The first pass skips Reconnect, and each failed pass sets retry, so every
-                    // later pass aborts and reconnects before calling the proxy again.
-                    if (retry)
-                        Reconnect();
-
-                    proxy.SubmitJob(jobId, jobConfiguration, jobExecutionInfo);
-
-                    // The counters change only after the proxy call returns, so a submit that ends
-                    // in an exception leaves reservedCount and jobCount as they were.
-                    lock (jobCountLock)
-                    {
-                        --reservedCount;
-                        ++jobCount;
-                    }
-                    return;
-
-                }
-                catch (TimeoutException e)
-                {
-                    log.Warn("Timeout detected", e);
-                    retry = true;
-                }
-                catch (CommunicationException e)
-                {
-                    log.Warn("CommunicationException detected", e);
-                    retry = true;
-
-                    // FaultException<ExceptionDetail> derives from CommunicationException, so a
-                    // fault sent back by the worker lands in this handler; when its detail names
-                    // FileNotFoundException, the loop ends with MissingPluginException for the
-                    // job's TypeName instead of reconnecting.
-                    var fex = e as FaultException<ExceptionDetail>;
-                    if (fex != null && fex.Detail.Type.Equals("System.IO.FileNotFoundException"))
-                       throw new MissingPluginException(jobConfiguration.TypeName, e);
-                }
-            } while (true);
+            SendToProxy(
+                () => proxy.SubmitJob(jobId, jobConfiguration, jobExecutionInfo),
+                e => ToMissingPluginException(e, jobConfiguration));
+
+            // The counters change only after the proxy call returns, so a submit that ends
+            // in an exception leaves reservedCount and jobCount as they were.
+            lock (jobCountLock)
+            {
+                --reservedCount;
+                ++jobCount;
+            }
         }
 
         public void CancelJob(Guid jobId)
         {
             log.Debug("CancelJob");
 
-            bool retry = false;
-
-            do
-            {
-                try
-                {
-                    if (retry)
-                        Reconnect();
-
-                    proxy.CancelJob(jobId);
-                    return;
-
-                }
-                catch (TimeoutException e)
-                {
-                    log.Warn("Timeout detected", e);
-                    retry = true;
-                }
-                catch (CommunicationException e)
-                {
-                    log.Warn("CommunicationException detected", e);
-                    retry = true;
-                }
-            } while (true);
+            SendToProxy(() => proxy.CancelJob(jobId), null);
         }
 
         public JobResult[] GetJobResult(Guid[] jobIds)
         {
             log.Debug("GetJobResult");
 
-            bool retry = false;
-            do
-            {
-                try
-                {
-                    if (retry)
-                        Reconnect();
-
-                    var tmp = proxy.GetJobResult(jobIds);
-                    return tmp;
-
-                }
-                catch (TimeoutException e)
-                {
-                    log.Warn("Timeout detected", e);
-                    retry = true;
-                }
-                catch (CommunicationException e)
-                {
-                    log.Warn("CommunicationException detected", e);
-                    retry = true;
-                }
-            } while (true);
+            return QueryProxy(() => proxy.GetJobResult(jobIds), null);
         }
 
         public Stream GetJobResultStream(Guid jobId)
         {
             log.Debug("GetJobResultStream");
 
-            bool retry = false;
-            do
-            {
-                try
-                {
-                    if (retry)
-                        Reconnect();
-
-                    var tmp = proxy.GetJobResultStream(jobId);
-                    return tmp;
-
-                }
-                catch (TimeoutException e)
-                {
-                    log.Warn("Timeout detected", e);
-                    retry = true;
-                }
-                catch (CommunicationException e)
-                {
-                    log.Warn("CommunicationException detected", e);
-                    retry = true;
-                }
-            } while (true);
+            return QueryProxy(() => proxy.GetJobResultStream(jobId), null);
         }
 
         public void CleanupJobResults(Guid[] jobIds)
@@ -315,16 +225,48 @@
             lock (jobCountLock)
                 jobCount -= jobIds.Length;
 
+            SendToProxy(() => proxy.CleanupJobResults(jobIds), null);
+        }
+
+        public InstalledPlugin[] GetInstalledPlugins()
+        {
+            // This wrapper always throws here and does not serve plugin listing.
+            throw new InvalidOperationException("This method should never been called for a worker process");
+        }
+
+        public bool IsTerminationRequested()
+        {
+            return QueryProxy(() => proxy.IsTerminationRequested(), null);
+        }
+
+        #endregion
+
+        #region Proxy call block
+
+        /// <summary>
+        /// Runs a remote call and repeats it after a timeout or communication failure. The loop ends
+        /// only by a return or a thrown exception: any other exception type propagates unchanged,
+        /// and Reconnect throws once the shared budget is spent. translateFault may be null; when it
+        /// returns an exception for a communication failure, that is thrown instead of retrying.
+        /// </summary>
+        private T QueryProxy<T>(Func<T> call, Func<CommunicationException, Exception> translateFault)
+        {
+            int generation = 0;
             bool retry = false;
             do
             {
                 try
                 {
+                    // When Reconnect itself fails, generation keeps the value of the failed call,
+                    // so the next pass tries again unless another thread has succeeded meanwhile.
                     if (retry)
-                        Reconnect();
-
-                    proxy.CleanupJobResults(jobIds);
-                    return;
+                        Reconnect(generation);
+
+                    // Reading under reconnectLock also makes the call wait for a running reconnect.
+                    lock (reconnectLock)
+                        generation = connectionGeneration;
+
+                    return call();
 
                 }
                 catch (TimeoutException e)
@@ -336,41 +278,34 @@
                 {
                     log.Warn("CommunicationException detected", e);
                     retry = true;
+
+                    // Thrown from the handler, so the handlers of this loop can't catch it.
+                    Exception translated = translateFault != null ? translateFault(e) : null;
+                    if (translated != null)
+                        throw translated;
                 }
             } while (true);
         }
 
-        public InstalledPlugin[] GetInstalledPlugins()
-        {
-            // This wrapper always throws here and does not serve plugin listing.
-            throw new InvalidOperationException("This method should never been called for a worker process");
-        }
-
-        public bool IsTerminationRequested()
-        {
-            bool retry = false;
-            do
-            {
-                try
-                {
-                    if (retry)
-                        Reconnect();
-
-                    var result = proxy.IsTerminationRequested();
-                    return result;
-
-                }
-                catch (TimeoutException e)
-                {
-                    log.Warn("Timeout detected", e);
-                    retry = true;
-                }
-                catch (CommunicationException e)
-                {
-                    log.Warn("CommunicationException detected", e);
-                    retry = true;
-                }
-            } while (true);
+        /// <summary>
+        /// Runs a remote call without a result in the loop of QueryProxy
+        /// </summary>
+        private void SendToProxy(Action call, Func<CommunicationException, Exception> translateFault)
+        {
+            QueryProxy(() => { call(); return true; }, translateFault);
+        }
+
+        /// <summary>
+        /// A fault sent back by the worker whose detail names FileNotFoundException becomes a
+        /// MissingPluginException for the job's TypeName; any other failure gives null.
+        /// </summary>
+        private static Exception ToMissingPluginException(CommunicationException e, JobDescription jobConfiguration)
+        {
+            var fex = e as FaultException<ExceptionDetail>;
+            if (fex != null && fex.Detail.Type.Equals("System.IO.FileNotFoundException"))
+                return new MissingPluginException(jobConfiguration.TypeName, e);
+
+            return null;
         }
 
         #endregion
@@ -406,25 +341,36 @@
 
         #region Private methods block
 
-        private void Reconnect()
-        {
-            // Interlocked.Increment gives each concurrent failure its own count; with
-            // MaxRetryCount 3, failures in any methods reconnect at counts 1, 2 and 3, and count 4
-            // marks the process unavailable, raises Errored and throws.
-            if (Interlocked.Increment(ref retryCount) > MaxRetryCount)
-            {
-                lock (thisLock)
-                    available = false;
-                OnErrored();
-                throw new JobEngineCommunicationException();
-            }
-
-            if (log.IsDebugEnabled) log.Debug("Reconnecting");
-
-            // The proxy is aborted and then connected again, and the calling loop then repeats the
-            // request.
-            proxy.Abort();
-            proxy.Connect();
+        /// <summary>
+        /// Renews the connection a call failed on, unless another thread has already renewed it
+        /// </summary>
+        private void Reconnect(int failedGeneration)
+        {
+            lock (reconnectLock)
+            {
+                // The failed call used an older connection, so it only has to be repeated.
+                if (connectionGeneration != failedGeneration)
+                    return;
+
+                if (retryCount < MaxRetryCount)
+                {
+                    // The attempt counts even if Connect throws, but the generation moves only
+                    // after Connect has returned.
+                    ++retryCount;
+                    if (log.IsDebugEnabled) log.Debug("Reconnecting");
+
+                    proxy.Abort();
+                    proxy.Connect();
+                    ++connectionGeneration;
+                    return;
+                }
+            }
+
+            // The budget is spent; the Errored handlers run outside reconnectLock.
+            lock (thisLock)
+                available = false;
+            OnErrored();
+            throw new JobEngineCommunicationException();
         }
 
         /// <summary>
